The title screen always starts a run with a 300-second timer and always loads the scene "scnDebug1" once a bear is picked. Trying another first level or a different run length means editing code; both should be settable per title screen object, with today's values as defaults.

When any of the three bear buttons is pressed, `Select` runs. It writes 300 into `GlobalStatic.countDownSeconds`, clears score and zenny, sets control and playmode, resets the clock on the `_Control` object, and then calls `Application.LoadLevel ("scnDebug1")`. Both the run length and the scene name are literals inside the method. The summary comment repeats them too. Starting from a different level, or testing with a shorter timer, means changing the script itself. The bear stats are already per-button values, so these two run settings are the ones left that cannot be tuned.

I want two public serialized fields on the component: `startSeconds` with an initializer of 300, and `firstLevel` with an initializer of "scnDebug1". `Select` then reads from them. Public fields are the pattern the class already uses for `customSkin` and `show`, so they show up in the inspector the same way. I rejected moving the values into `GlobalStatic`, because the scene choice belongs to this screen. Constants would not remove the need to edit code.

Defaults are what keep current behaviour. The program builds the title object with `AddComponent<xTitleScreen>()` and only sets `customSkin`, so it picks up 300 and "scnDebug1" from the initializers. Scenes already saved with this component should also pick up the initializers, since the fields have no serialized data yet. That still has to be confirmed in the editor. I add no checks for an empty name or a non-positive time. A bad scene name fails in `LoadLevel` exactly as a bad literal would today, and clamping the timer would quietly change what was configured. The summary of `Select` has to stop claiming fixed values, so it now names the fields and their defaults.

Picking Red with no fields changed gives countDownSeconds 300 and loads "scnDebug1", exactly as now. With `startSeconds` set to 60 and `firstLevel` set to "scnLevel2", the same button gives countDownSeconds 60 and loads "scnLevel2", where today it still gives 300 and "scnDebug1". A test should check both the default case and the overridden case.

@@ -5,20 +5,29 @@
 {
 	public	GUISkin	customSkin;
 	public	int	show;
+	/// <summary>
+	/// Length of a run in seconds, written to GlobalStatic.countDownSeconds when a bear is picked.
+	/// </summary>
+	public	int	startSeconds = 300;
+	/// <summary>
+	/// Name of the scene loaded once a bear is picked.
+	/// </summary>
+	public	string	firstLevel = "scnDebug1";
 
 	/// <summary>
-	/// Resets the timer to 300 s, the score, zenny, control and playmode, then loads scnDebug1.
+	/// Resets the timer to startSeconds (300 s by default), the score, zenny, control and
+	/// playmode, then loads firstLevel (scnDebug1 by default).
 	/// Throws if no _Control object with a GlobalStatic exists.
 	/// </summary>
 	public	virtual	void	Select ()
 	{
-		GlobalStatic.countDownSeconds = 300;
+		GlobalStatic.countDownSeconds = startSeconds;
 		GlobalStatic.playerscore = 0;
 		GlobalStatic.playerzenny = 0;
 		GlobalStatic.control = 1;
 		GlobalStatic.playmode = 1;
 		(GameObject.Find ("_Control").GetComponent ("GlobalStatic") as GlobalStatic).ResetClock ();
-		Application.LoadLevel ("scnDebug1");
+		Application.LoadLevel (firstLevel);
 	}
 	public	virtual	void	OnGUI ()
 	{
